When a two-way binding pushes an anchor name back through this converter, unknown names such as "BindingFrame" are written to the source as BTN_NOT_SELECTED. Non-string values are written as null. Either way the button the source held is silently lost. ConvertBack should leave the source alone whenever no real button can be recovered.

Today ConvertBack hands any string to AnchorNameToGamepadButtonConverter.ConvertAnchorStringToGamepadButton and returns whatever comes back. It returns null for anything that is not a string. The comments here say the reverse table turns names it does not know into BTN_NOT_SELECTED, and that "BindingFrame" is one of them. So a name that cannot identify a button still yields a value, and WPF writes that value into the bound source. A source holding BTN_LEFT_TRIGGER_MED renders as "BindingFrame". If that text ever flows back, the source becomes BTN_NOT_SELECTED and the selected button is cleared. The null case is no better. The source is a GamepadButton, a value type, so null probably cannot be stored there at all and only produces a binding error.

WPF already defines the right signal for "no value to write back": Binding.DoNothing, from System.Windows.Data, which is already imported. I could special-case "BindingFrame" by name. But that misses every other unknown name and duplicates knowledge that belongs to the reverse table. Filtering on the BTN_NOT_SELECTED result covers all of them in one place. I assign the static call's result to an object and pattern-match it to GamepadButton. That keeps the check independent of whether the helper is declared to return the enum or a boxed object.

Some examples. "Lstick" still gives BUTTON_9, and "LB" still gives BUTTON_5. "BindingFrame" currently gives BTN_NOT_SELECTED and will give Binding.DoNothing. A boxed int currently gives null and will give Binding.DoNothing. Convert and the static forward table are untouched, so the other converter's call to ConvertGamepadButtonToAnchorString behaves exactly as before. ConvertBack can no longer yield BTN_NOT_SELECTED. I don't think any binding deliberately relied on that, since it only ever meant "unrecognised".

The doc comment on ConvertBack and the note at the "BindingFrame" cases both describe the old result, so both need rewording. A test should pin down four things: "BindingFrame", an unknown string and a non-string all return Binding.DoNothing, while known names such as "RT" still return their buttons.

@@ -61,25 +61,27 @@
         }
 
         /// <summary>
-        /// The result is a boxed GamepadButton, or null for non-strings. For example, "Lstick"
-        /// gives BUTTON_9, and converting that forward again gives "LstickClick", not the original
-        /// name.
+        /// The result is a boxed GamepadButton. For example, "Lstick" gives BUTTON_9, and
+        /// converting that forward again gives "LstickClick", not the original name. Non-strings
+        /// and names that resolve to no button, such as "BindingFrame", give Binding.DoNothing so
+        /// the bound source keeps its current value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, 
             object parameter, System.Globalization.CultureInfo culture)      
         {
-            // Non-string values yield null. Names that are unknown to the other table come back as
-            // BTN_NOT_SELECTED.
+            // Names that are unknown to the other table come back from it as BTN_NOT_SELECTED.
+            // Writing that, or null for a non-string, would erase the button the source holds.
             if (value is string anchorName)
             {
                 // ConvertBack here returns a GamepadButton while Convert returns a string, so this
                 // class mirrors AnchorNameToGamepadButtonConverter with the directions swapped.
-                return AnchorNameToGamepadButtonConverter.ConvertAnchorStringToGamepadButton(anchorName);
-            }
-            else
-            {
-                return null;
-            }
+                object result = AnchorNameToGamepadButtonConverter.ConvertAnchorStringToGamepadButton(anchorName);
+                if (result is GamepadButton button && button != GamepadButton.BTN_NOT_SELECTED)
+                {
+                    return button;
+                }
+            }
+            return Binding.DoNothing;
         }
 
         /// <summary>
@@ -181,7 +183,8 @@
                     anchorName = "LstickRight";
                     break;
                 // All stick and trigger zones share "BindingFrame", so the zone cannot be
-                // recovered from the name. Converting "BindingFrame" back gives BTN_NOT_SELECTED.
+                // recovered from the name. The other table resolves "BindingFrame" to
+                // BTN_NOT_SELECTED, so ConvertBack leaves the source unchanged for it.
                 case GamepadButton.BTN_LEFT_THUMBSTICK_LOW:
                 case GamepadButton.BTN_LEFT_THUMBSTICK_MED:
                 case GamepadButton.BTN_LEFT_THUMBSTICK_HIGH:
